When purging a guest's EPSec cache fails, the timer handler tries again on every timer event with no limit. A guest whose purge keeps failing therefore gets a purge call on every tick, and a set-max-size call too if its cache is zero sized. Each attempt also writes an identical error line, so the log floods and a struggling library gets no relief.

Retries should back off: the wait between attempts should grow after each failure, up to a cap. The error should say how many times in a row the purge has failed and when the next attempt comes. A purge that succeeds after failures should say how many attempts failed first. A guest that powers off should leave no retry bookkeeping behind.

Today the timer handler checks `guest.PurgeTheEPSecCache` on every timer event. When the flag is set, it first applies a zero maximum size if `guest.ZeroSizedEPSecCache` is set, then calls `EPSec.GuestCachePurge()`. It clears the flag only on `EPSEC_SUCCESS`. On failure it logs "Purge failed for guest {0}: {1}" and returns, and the next timer event repeats the whole sequence. The comment above the block states this plainly: a failed purge is retried on the next timer event. Nothing counts the failures and nothing spaces out the attempts.

The cause is that the only per-guest state of a pending purge is a single boolean on `GuestVM`. That object belongs elsewhere in the program, and I do not want to grow its surface for a policy that concerns only this handler. The handler already keeps per-instance helpers such as `guestContextParser`, and `System.Collections.Generic` is imported even though nothing uses it yet. So the natural home for retry bookkeeping is a private dictionary in the handler, keyed by the guest object that arrives as `data`.

The shape I want is a small private nested class holding two counts: how many attempts failed in a row, and how many timer events still have to pass before the next attempt. A guest gets an entry only after its first failure. A guest whose purge succeeds on the first try never touches the dictionary, and the success path logs exactly what it logs today, "Purged the EPSec guest cache." Only when there was an earlier failure does success log the number of failed attempts, and then the entry is dropped.

For the delay I use simple doubling with a cap. After the first failure one timer event is skipped, after the second two, then four, eight, sixteen, and from the sixth failure on, thirty-two. I compute this with a bounded loop that doubles until it reaches the failure count or the cap, and I do not shift by the failure count. A shift by a large count would wrap or go negative, while the loop cannot overflow however long a guest keeps failing. The cap keeps a guest whose problem clears up from waiting an unreasonable number of ticks.

I considered a fixed retry limit after which the handler gives up and clears the flag. I rejected it. Clearing `PurgeTheEPSecCache` without a successful purge would quietly leave stale verdicts cached in the guest, and that is worse than a slow retry. Backoff keeps the guarantee that the purge happens eventually while cutting the load and the log volume.

Take a guest whose purge fails on every attempt, seen over ten timer events. Under the present lines that means ten purge calls and ten error lines, plus ten set-max-size calls if the cache is zero sized. Under the new lines, event 1 fails and one event is skipped, so event 2 only decrements the skip count. Event 3 fails (two in a row), so events 4 and 5 are skipped. Event 6 fails (three in a row), so events 7 through 10 are skipped, and the next attempt falls on event 11. That is three attempts and three error lines instead of ten.

A second case is a purge that fails once and then works. Event 1 fails, with one failure recorded and one event to skip. Event 2 is skipped. Event 3 succeeds, so the handler logs that the guest cache was purged after 1 failed attempt, clears the flag and forgets the entry. Today the same guest would have succeeded at event 2. The cost of backoff is one tick of extra delay in exchange for not hammering a failing call.

The error text gains information but keeps its opening words. It still starts with "Purge failed for guest {0}: {1}" and then adds how many times in a row the purge has failed and how many timer events are skipped before the next attempt. Anyone searching logs for the old prefix still finds these lines. The zero-size error and info messages stay as they are. The zero maximum is still applied on each real attempt, and a failure there still does not stop the purge, but skipped timer events no longer touch the library at all. I adjust the comment there so it speaks of purge attempts rather than implying every timer event.

Moving the purge into its own private method leaves the local `status` in the timer handler unused. It was only ever assigned by the purge and set-size calls. I drop that declaration from the timer handler and declare the status inside the new method. The file event handler keeps its own `status` untouched.

Power-off needs attention because otherwise the dictionary would hold a reference to a dead guest forever. In the POWER_OFF branch, `this.library.Remove(vmHandle, data)` returns the guest or null. When it is non-null I remove any retry entry for it. The null check matters because `Dictionary.Remove` throws on a null key. Power-on needs nothing: it produces a fresh guest object that has no entry.

There is one more stale case. If `PurgeTheEPSecCache` is found cleared on a timer event while an entry still exists, for instance because some other part of the program clears it, the entry would linger. So the timer handler forgets the entry whenever the flag is not set. That costs one lock and one dictionary lookup per tick, which is negligible next to the EPSec calls. If a purge is requested again later, it starts with no failures and is attempted immediately.

For concurrency, timer and VM events probably arrive on EPSec threads, and I will not assume they share one. So every dictionary access goes through a private lock object. The counters inside an entry are changed outside the lock. That is safe as long as timer events for a single guest are serialized, which is probably how EPSec delivers them, since each timer event carries one guest's data pointer. This still has to be checked. When `Processing` is false the timer handler returns before any of this, so the skip counts simply freeze, which is the right thing during shutdown.

A test should pin down the delay sequence: failures one through seven should give skips of 1, 2, 4, 8, 16, 32, 32. It should also confirm that a very large failure count still gives 32. With a fake `IEPSecApi` whose purge fails a set number of times, the test should count the purge calls over a run of timer events and match the schedule above. It should check that the flag is cleared only on success and that the first-try success logs the unchanged message. Finally, it should show that a power-off during backoff followed by a power-on of the same VM starts without an old entry.

Callers are unaffected. The constructor signature that the service uses, `new InsightEPSecHandler(this.CacheServer, epsec, guestLibrary)`, stays the same, and every addition is private to the handler.

@@ -32,6 +32,13 @@
         private const int NumberOfTimerEventsToWaitForEPSecExtensionWarning = 5;
 
         /// <summary>
+        /// The largest number of timer events skipped between two purge attempts for a guest.
+        /// After each consecutive purge failure the number of skipped timer events doubles,
+        /// starting at one, until it reaches this cap.
+        /// </summary>
+        private const int MaxTimerEventsBetweenPurgeAttempts = 32;
+
+        /// <summary>
         /// The guest VM library
         /// </summary>
         private IGuestLibrary library;
@@ -50,6 +57,33 @@
         /// The request context parser.
         /// </summary>
         private GuestContextHandler guestContextParser = new GuestContextHandler();
+
+        /// <summary>
+        /// Retry bookkeeping for guests whose EPSec cache purge has failed and is waiting for
+        /// its next attempt. Guests without a failed, still pending purge have no entry.
+        /// </summary>
+        private Dictionary<GuestVM, PurgeRetryState> purgeRetries = new Dictionary<GuestVM, PurgeRetryState>();
+
+        /// <summary>
+        /// Guards purgeRetries, which is used from both timer and VM events.
+        /// </summary>
+        private readonly object purgeRetriesLock = new object();
+
+        /// <summary>
+        /// Tracks the failed purge attempts for a single guest.
+        /// </summary>
+        private class PurgeRetryState
+        {
+            /// <summary>
+            /// The number of purge attempts that failed in a row.
+            /// </summary>
+            public int ConsecutiveFailures { get; set; }
+
+            /// <summary>
+            /// The number of timer events still to be skipped before the next purge attempt.
+            /// </summary>
+            public int TimerEventsToSkip { get; set; }
+        }
 
         /// <summary>
         /// The EPSec API instance.
@@ -111,7 +145,6 @@
                 return;
             }
 
-            EPSecLib.EPSecStatus status = new EPSecLib.EPSecStatus();
             // data is the GCHandle pointer that GuestLibrary.Add stored on the VM handle.
             GuestVM guest = (GuestVM)data;
 
@@ -134,38 +167,135 @@
                     }
             }
 
-            // The flag is cleared only after a successful purge, so a failed purge is retried on
-            // the next timer event.
+            // The flag is cleared only after a successful purge. A failed purge is retried on a
+            // later timer event, with the gap between attempts doubling after each failure.
             if (guest.PurgeTheEPSecCache)
             {
-                // Set this so a zero sized cache doesn't grow.
-                if (guest.ZeroSizedEPSecCache)
-                {
-                    // While the purge flag stays set, the zero maximum is applied on every
-                    // attempt. A failure here is logged, but the purge still runs.
-                    uint oldsize = 0;
-                    status = EPSec.GuestCacheSetMaxSize(0, ref oldsize);
-                    if (EPSecLib.EPSecStatus.EPSEC_SUCCESS == status)
-                    {
-                        Log.InfoFormat("Set cache size to zero. The previous cache size was {0}.", oldsize);
-                    }
-                    else
-                    {
-                        Log.ErrorFormat("Failed to set max EPSec cache size to zero for guest{0}: {1}", guest, status);
-                    }
-                }
-
-                status = EPSec.GuestCachePurge();
+                this.PurgeGuestCache(guest);
+            }
+            else
+            {
+                // Nothing is pending, so no retry bookkeeping is kept for this guest.
+                this.ForgetPurgeRetries(guest);
+            }
+        }
+
+        /// <summary>
+        /// Attempt to purge the EPSec guest cache, unless earlier failures ask for this timer
+        /// event to be skipped.
+        /// </summary>
+        /// <param name="guest">The guest whose cache is to be purged.</param>
+        private void PurgeGuestCache(GuestVM guest)
+        {
+            PurgeRetryState retry = this.GetPurgeRetries(guest);
+            if (retry != null && retry.TimerEventsToSkip > 0)
+            {
+                retry.TimerEventsToSkip--;
+                Log.DebugFormat("Skipping purge attempt for guest {0} after {1} consecutive failure(s).", guest, retry.ConsecutiveFailures);
+                return;
+            }
+
+            EPSecLib.EPSecStatus status = new EPSecLib.EPSecStatus();
+
+            // Set this so a zero sized cache doesn't grow.
+            if (guest.ZeroSizedEPSecCache)
+            {
+                // While the purge flag stays set, the zero maximum is applied on every purge
+                // attempt. A failure here is logged, but the purge still runs.
+                uint oldsize = 0;
+                status = EPSec.GuestCacheSetMaxSize(0, ref oldsize);
                 if (EPSecLib.EPSecStatus.EPSEC_SUCCESS == status)
                 {
+                    Log.InfoFormat("Set cache size to zero. The previous cache size was {0}.", oldsize);
+                }
+                else
+                {
+                    Log.ErrorFormat("Failed to set max EPSec cache size to zero for guest{0}: {1}", guest, status);
+                }
+            }
+
+            status = EPSec.GuestCachePurge();
+            if (EPSecLib.EPSecStatus.EPSEC_SUCCESS == status)
+            {
+                if (retry == null)
+                {
                     Log.Info("Purged the EPSec guest cache.");
-                    guest.PurgeTheEPSecCache = false;
                 }
                 else
                 {
-                    Log.ErrorFormat("Purge failed for guest {0}: {1}", guest, status);
-                }
-            }
+                    Log.InfoFormat("Purged the EPSec guest cache for guest {0} after {1} failed attempt(s).", guest, retry.ConsecutiveFailures);
+                    this.ForgetPurgeRetries(guest);
+                }
+                guest.PurgeTheEPSecCache = false;
+            }
+            else
+            {
+                if (retry == null)
+                {
+                    retry = this.AddPurgeRetries(guest);
+                }
+                retry.ConsecutiveFailures++;
+                retry.TimerEventsToSkip = InsightEPSecHandler.TimerEventsToSkipAfterFailures(retry.ConsecutiveFailures);
+                Log.ErrorFormat("Purge failed for guest {0}: {1}. It failed {2} time(s) in a row; {3} timer event(s) are skipped before the next attempt.",
+                                guest, status, retry.ConsecutiveFailures, retry.TimerEventsToSkip);
+            }
+        }
+
+        /// <summary>
+        /// Get the retry bookkeeping of a guest.
+        /// </summary>
+        /// <param name="guest">The guest to look up.</param>
+        /// <returns>The retry state, or null if no failed purge is pending for the guest.</returns>
+        private PurgeRetryState GetPurgeRetries(GuestVM guest)
+        {
+            lock (this.purgeRetriesLock)
+            {
+                PurgeRetryState retry;
+                return this.purgeRetries.TryGetValue(guest, out retry) ? retry : null;
+            }
+        }
+
+        /// <summary>
+        /// Start retry bookkeeping for a guest whose purge has just failed.
+        /// </summary>
+        /// <param name="guest">The guest whose purge failed.</param>
+        /// <returns>The new, empty retry state.</returns>
+        private PurgeRetryState AddPurgeRetries(GuestVM guest)
+        {
+            lock (this.purgeRetriesLock)
+            {
+                PurgeRetryState retry = new PurgeRetryState();
+                this.purgeRetries[guest] = retry;
+                return retry;
+            }
+        }
+
+        /// <summary>
+        /// Drop the retry bookkeeping of a guest, if there is any.
+        /// </summary>
+        /// <param name="guest">The guest to forget.</param>
+        private void ForgetPurgeRetries(GuestVM guest)
+        {
+            lock (this.purgeRetriesLock)
+            {
+                this.purgeRetries.Remove(guest);
+            }
+        }
+
+        /// <summary>
+        /// The number of timer events to skip after a given number of consecutive purge
+        /// failures: 1, 2, 4, ... up to MaxTimerEventsBetweenPurgeAttempts.
+        /// </summary>
+        /// <param name="failures">The number of purge attempts that failed in a row.</param>
+        /// <returns>The number of timer events to skip before the next attempt.</returns>
+        private static int TimerEventsToSkipAfterFailures(int failures)
+        {
+            int skip = 1;
+            for (int i = 1; i < failures && skip < InsightEPSecHandler.MaxTimerEventsBetweenPurgeAttempts; i++)
+            {
+                skip *= 2;
+            }
+            return Math.Min(skip, InsightEPSecHandler.MaxTimerEventsBetweenPurgeAttempts);
         }
 
         /// <summary>
@@ -200,6 +330,11 @@
                 case EPSecLib.EPSecVMEventType.EPSEC_VM_EVENT_POWER_OFF:
                     // For OFF, data is the pointer that was stored at power-on.
                     guest = this.library.Remove(vmHandle, data);
+                    if (null != guest)
+                    {
+                        // A powered-off guest needs no further purge attempts.
+                        this.ForgetPurgeRetries(guest);
+                    }
                     state = "off";
                     break;
             }
